When staff send email to the guardians on a lead application, each recipient is titled with first and last name only. Two guardians on one application share the same id, so the title is all that separates them, and it never says which address will be used. A guardian with one name gets a stray space, and one with no name gets just a space. The title should show the name followed by the email address in parentheses, without stray or padding spaces. It should be the address alone when there is no name, the name alone when there is no address, and "Guardian" when there is neither.

The title of a recipient comes from the function returned by BuildEmailAddressTitleFunction. Today that function formats PersonFirstname and PersonLastname with the pattern "{0} {1}" and returns the result. The address the message goes to plays no part in it, although this view is entirely about choosing where an email goes. The view already knows where the address lives, because PropertyNameToGetEmailAddressFrom returns "PersonEmail", but that knowledge never reaches the text a person reads.

This matters more here than it might in another view because of how selection works. The comment in PropertyNameToGetSelectionIDsOn says that selection, return target and parent all use LeadApplicationID, so two guardians on one application map back to the same id. The id therefore cannot tell a mother from a father on the same application. Whatever distinguishes them has to be in the title, and a title made only of names is weak when the two share a name or when names were never filled in.

The second weakness is in the format itself. string.Format writes null as empty but still writes the literal space between the two placeholders. A guardian with first name "Ann" and no last name gets "Ann " with a space at the end, and a guardian with neither name gets a title that is one space. That last case reads as a blank recipient, which is the worst outcome for someone deciding whether to send.

I want the title to carry the name and then the address in parentheses. Writing E for her address, a guardian "Ann" "Lee" gives "Ann Lee" today and "Ann Lee (E)" afterwards. With a first name only, "Ann " becomes "Ann (E)". With no name at all, the single space becomes E on its own, without parentheses, since there is nothing in front of it to qualify. If the address is missing too, the title becomes the word "Guardian", so that the row still says something. A guardian "Ann" "Lee" with no address keeps exactly "Ann Lee".

One alternative is to add the address only when two guardians would otherwise look the same. The function does not allow that: it receives one LeadApplicationGuardianPersonQuery at a time and returns one string, so it cannot know what the other rows say. Always showing the address is also easier to predict, because a title does not change its form depending on who else is in the list. Another option is to extend the format string to "{0} {1} ({2})", but that keeps the stray space for partial names and adds empty parentheses when the address is null. The pieces have to be tested for content before they are joined.

The four outcomes are too much for a lambda inside a property getter, so I keep the lambda as a single call and put the decisions in a private static method that takes three strings. Joining the name parts is a separate small step: drop the blank ones, trim the rest, and join with one space. System.Linq is enough for that. Treating whitespace as missing is deliberate, because a last name stored as a space would otherwise bring back the same trailing gap. Trimming means that a name stored as "Ann " followed by "Lee" now reads "Ann Lee" where today it has two spaces. Spaces inside a single stored name are left alone.

The view now depends on PersonEmail in two places: as a property name that is handed out, and as a value read for the title. If the two ever drifted apart, the title would show one address while the message went to another, which is worse than showing none. Returning nameof on the query's PersonEmail keeps the returned text at "PersonEmail" and lets the compiler notice a rename. It needs C# 6, which the program already relies on, since LeadApplicationView exposes this view through an expression-bodied property.

Two assumptions need checking at build time and on screen. PersonEmail is probably a string property on the query, just as the two name properties probably are; the new method takes strings, whereas string.Format accepted anything. It is also worth checking how the base view uses the title. If it already prints the address next to it, the address would appear twice, and if it feeds the title into a mail header, the parentheses should be confirmed as harmless there.

Nothing else about the view has to move. The class name stays, so the typeof reference in LeadApplicationView still compiles, and the function keeps its type, taking a query row and returning a string. The only difference a caller sees is the text of the title. The comment about string.Format and trailing spaces goes away with the behaviour it describes, and the comments on the selection id and on the title property should say why the address is there.

A test should take the function from the view and run it on rows that differ only in these three fields. The cases to pin down are both names with an address, only a first name, only a last name, no name with an address, a name without an address, and nothing at all. A case with whitespace-only names should give the same result as null names, and a padded name and address should come out trimmed. One more assertion that PropertyNameToGetEmailAddressFrom still equals "PersonEmail" protects the lookup by name.

@@ -12,6 +12,11 @@
 	[JalmeVo.APIs.App.BigSIScriptable( "lead_application_guardians_send_email_view")]
 
 	class LeadApplicationGuardiansSendEmailView : SendEmailViewBase<LeadApplicationGuardianPersonQuery> {
+		/// <summary>
+		/// the title of a guardian who has neither a name nor an email address on record
+		/// </summary>
+		private const string UntitledGuardian = "Guardian";
+
 		public override string FormTitle {
 			get {
 				return "Send Email to Guardian(s)";
@@ -25,7 +30,8 @@
 		/// <value></value>
 		public override string PropertyNameToGetSelectionIDsOn {
 			// Selection, return target and parent all use LeadApplicationID, so two guardians on
-			// one application map back to the same id.
+			// one application map back to the same id. Only the title tells them apart, which is
+			// why BuildEmailAddressTitleFunction includes the email address.
 			get {
 				//this is generally set to the PK name of the object
 				//that the ids are coming from. e.g., AddressPermissionID
@@ -41,7 +47,9 @@
 			get {
 				//this may be the same as PropertyNameToGetSelectionIDsOn but
 				//but it could also be from a join
-				return "PersonEmail";
+				//BuildEmailAddressTitleFunction shows this same property, keep the two together
+				//so that the address in the title is the one the email goes to
+				return nameof(LeadApplicationGuardianPersonQuery.PersonEmail);
 			}
 		}
 
@@ -54,16 +62,13 @@
 
 		/// <summary>
 		/// this is a function which is used to get the title of the object the email address refers
-		/// from the search result list
+		/// from the search result list. For a guardian this is the name followed by the email
+		/// address, so that guardians on the same application can be told apart.
 		/// </summary>
 		/// <value></value>
 		public override Func<LeadApplicationGuardianPersonQuery, string> BuildEmailAddressTitleFunction {
 			get {
-				return (ij) => {
-					// string.Format writes null as empty. A missing last name gives "Ann " with a
-					// trailing space, and both missing give a single space.
-					return string.Format("{0} {1}", ij.PersonFirstname, ij.PersonLastname);
-				};
+				return (ij) => BuildGuardianTitle(ij.PersonFirstname, ij.PersonLastname, ij.PersonEmail);
 			}
 		}
 
@@ -93,5 +98,38 @@
 				return typeof(LeadApplicationView);
 			}
 		}
+
+		/// <summary>
+		/// builds the title of one guardian: the name followed by the email address in parentheses.
+		/// If one of the two is missing the other stands alone, without parentheses.
+		/// </summary>
+		/// <param name="firstname">the first name, may be missing</param>
+		/// <param name="lastname">the last name, may be missing</param>
+		/// <param name="email">the address the email goes to, may be missing</param>
+		/// <returns>the title, never blank</returns>
+		private static string BuildGuardianTitle(string firstname, string lastname, string email) {
+			string name = JoinNameParts(firstname, lastname);
+			string address = string.IsNullOrWhiteSpace(email) ? string.Empty : email.Trim();
+
+			if (name.Length == 0 && address.Length == 0) {
+				return UntitledGuardian;
+			}
+			if (address.Length == 0) {
+				return name;
+			}
+			if (name.Length == 0) {
+				return address;
+			}
+			return string.Format("{0} ({1})", name, address);
+		}
+
+		/// <summary>
+		/// joins the parts of a name with single spaces and leaves out the blank ones
+		/// </summary>
+		private static string JoinNameParts(params string[] parts) {
+			return string.Join(" ", parts
+				.Where(part => !string.IsNullOrWhiteSpace(part))
+				.Select(part => part.Trim()));
+		}
 	}//eoc
 }//eon
